The horizontal header reports Descender and LineGap exactly as they are stored in the font. Some fonts in circulation store the descender as a positive number, and some store a negative line gap. Code that measures lines, presumably as ascender minus descender plus line gap, then gets lines that are too short or that overlap. Descender should always come out as zero or negative, and LineGap as zero or positive. When the table is written back into a font, it should still carry the original stored values byte for byte, so that fonts we re-emit do not change.

Today `Read` assigns the two signed shorts from the stream straight to the `Descender` and `LineGap` auto-properties. `Write` emits those same properties. Whatever sign the font file carries reaches every consumer unchanged. The same value also goes back out when the table is serialised. The OpenType convention is that the descender lies below the baseline, so it is negative. The line gap is extra spacing, so it is non-negative. The class's doc comments say only "Gets the descender" and "Gets the line gap" and promise nothing about sign. Callers probably assume the spec convention anyway, because that is the only way the numbers combine sensibly into a line height.

Take an example. A font has Ascender 800 and stores Descender as 200, the positive distance-below-baseline form that some generators emit. A consumer computing Ascender minus Descender gets 600 today instead of the intended 1000. Text set with that font has its lines squeezed together. Now take a font that stores LineGap as -50. Added to the height, it pulls the next line 50 units into the current one. After the fix the same fonts give Descender -200 and LineGap 0. That yields a height of 1000 in the first case. In the second case lines simply touch, without overlapping.

The obvious shortcut is to normalise in `Read` and keep writing the properties in `Write`. I do not want that. This table is serialised back into fonts, probably when fonts are subset for embedding. Quietly rewriting a font's own metrics would change how other renderers lay out text with the embedded copy. It would also make our output differ from the source in a field that has nothing to do with subsetting. So I keep the raw values in two private fields, `storedDescender` and `storedLineGap`. `Read` fills them. `Write` emits them. The public properties carry the normalised values. The property names and types stay as they are, so nothing that reads them has to change. What it reads is just the convention-conforming number.

I also considered fixing the sign at the point of use, in whatever code computes line heights. That spreads the knowledge of a font-level quirk across callers. Each new caller would have to remember it. The header table is the one place that knows it is reading raw font data, so the repair belongs here.

The normalisation sits in two small private static helpers, `NormalizeDescender` and `NormalizeLineGap`, which keeps `Read` a flat sequence of field reads like the rest of it. For the descender, a positive value is negated. Zero and negative values pass through. The negation must be cast back to short, because unary minus on a short yields an int. No overflow is possible: the largest positive short, 32767, becomes -32767, which is in range, and `short.MinValue` is never negated because it is not positive. For the line gap, a negative value becomes zero and anything else passes through. I clamp rather than take the absolute value. A negative gap is best read as "no gap". Turning -50 into 50 would invent spacing the designer never asked for.

I leave Ascender alone. A negative ascender is far rarer. It is also not a sign-convention confusion that has one correct reading the way a positive descender does, so guessing would be worse than passing it through. NumberOfHMetrics and the private metrics are not touched either. The private metrics are only round-tripped here, and NumberOfHMetrics is unsigned, so their sign conventions do not matter to this table.

The byte layout of `Read` and `Write` is unchanged. There are the same number of reads and writes, in the same order: two shorts for descender and line gap, between the ascender and `advanceWidthMax`. The 36-byte table still lines up. The only change in `Write` is the source of those two shorts, and for a well-formed font the stored and normalised values are identical. Such fonts are therefore unaffected on both sides, which is the common case.

The doc comments on the two properties have to say what they now guarantee, namely zero or negative for Descender and zero or positive for LineGap. They should also mention that the value written back into the font is the one stored in the file. Otherwise a reader of the property docs would reasonably assume that `Write` emits the property value. The new private fields get short comments in the same style as the existing field comments.

A test should build a font whose hhea table stores a positive descender and a negative line gap, for instance 200 and -50. It should assert that after reading, Descender is -200 and LineGap is 0. It should then write the table and check that the resulting bytes hold 200 and -50 in those positions. A second case with a conforming font, such as -200 and 90, should show both properties unchanged and an identical round trip. A boundary case with Descender 0 and LineGap 0 should show zero passing through both helpers untouched.

@@ -37,6 +37,12 @@
         //  Data format is 0 for current format.
         private short metricDataFormat;
 
+        // The descender exactly as stored in the font file. It is written back unchanged.
+        private short storedDescender;
+
+        // The line gap exactly as stored in the font file. It is written back unchanged.
+        private short storedLineGap;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HorizontalHeader"/> class.
         /// </summary>
@@ -62,12 +68,15 @@
         public short Ascender { get; private set; }
 
         /// <summary>
-        /// Gets the descender.
+        /// Gets the descender. The value is always zero or negative (below the baseline),
+        /// even for fonts that store it as a positive distance. The value written back
+        /// to the font is the one stored in the font file.
         /// </summary>
         public short Descender { get; private set; }
 
         /// <summary>
-        /// Gets the line gap.
+        /// Gets the line gap. The value is never negative, even for fonts that store
+        /// a negative line gap. The value written back to the font is the one stored in the font file.
         /// </summary>
         public short LineGap { get; private set; }
 
@@ -86,8 +95,10 @@
         {
             this.version = reader.ReadFixed();
             this.Ascender = reader.ReadShort();
-            this.Descender = reader.ReadShort();
-            this.LineGap = reader.ReadShort();
+            this.storedDescender = reader.ReadShort();
+            this.storedLineGap = reader.ReadShort();
+            this.Descender = NormalizeDescender(this.storedDescender);
+            this.LineGap = NormalizeLineGap(this.storedLineGap);
             this.advanceWidthMax = reader.ReadUShort();
             this.minLeftSideBearing = reader.ReadShort();
             this.minRightSideBearing = reader.ReadShort();
@@ -113,8 +124,8 @@
         {
             writer.WriteFixed(this.version);
             writer.WriteShort(this.Ascender);
-            writer.WriteShort(this.Descender);
-            writer.WriteShort(this.LineGap);
+            writer.WriteShort(this.storedDescender);
+            writer.WriteShort(this.storedLineGap);
             writer.WriteUShort(this.advanceWidthMax);
             writer.WriteShort(this.minLeftSideBearing);
             writer.WriteShort(this.minRightSideBearing);
@@ -129,5 +140,46 @@
             writer.WriteShort(this.metricDataFormat);
             writer.WriteUShort(this.NumberOfHMetrics);
         }
+
+        /// <summary>
+        /// Brings the descender to the sign convention of the specification.
+        /// </summary>
+        /// <param name="value">
+        /// The descender as stored in the font file.
+        /// </param>
+        /// <returns>
+        /// The descender as a value that is zero or negative.
+        /// </returns>
+        private static short NormalizeDescender(short value)
+        {
+            // Some fonts store the descender as a positive distance below the baseline,
+            // while the specification expects a negative value.
+            if (value > 0)
+            {
+                return (short)(-value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Brings the line gap to a value that can not make lines overlap.
+        /// </summary>
+        /// <param name="value">
+        /// The line gap as stored in the font file.
+        /// </param>
+        /// <returns>
+        /// The line gap as a value that is zero or positive.
+        /// </returns>
+        private static short NormalizeLineGap(short value)
+        {
+            // A negative line gap would pull consecutive lines into each other.
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
